After Save or Add, the download list reloads and the selection jumps back to the first row. The text boxes then show that row instead of the entry just saved or added. A second Save, which the user believes applies to the entry they were editing, silently overwrites the first entry. After saving or adding, the grid should keep that entry selected.

Every change to the list ends by calling `LoadDownloadsAsync`. That method assigns a fresh list to `dataGridView1.DataSource`. Rebinding throws away the current row and selection, and the grid falls back to selecting the first row. `DataGridView_SelectionChanged` then copies that first row's Title, Link and FileSize into the text boxes. `SaveButton_Click` and `DeleteButton_Click` both act on `SelectedItem`, so whatever the rebinding leaves selected becomes the target of the next action.

Take a list of A (Id 1), B (Id 2) and C (Id 3). The user selects B, changes the title to "B2" and presses Save. Today the store updates Id 2, the grid rebinds, and row A is selected with A's values in the boxes. The user then tweaks the link and presses Save again, and entry 1 is overwritten with A's title and the new link. After the fix, the row holding "B2" is selected again, so the boxes show B2's stored, trimmed values and a second Save goes to Id 2.

I want to keep one reload path instead of making each handler fiddle with the grid. `LoadDownloadsAsync` gets an optional `Predicate<Download>`. When a predicate is given, a helper walks the rows from the bottom and selects the first row whose bound `Download` matches. `Form_Load` keeps calling it with no argument, so the initial load behaves as before. I considered remembering the selected row index, but that is wrong after an add and after any reordering the store might do. Matching on the entry itself is more robust. For Save the match is the saved Id, compared with `Equals` so it works for whatever type `Id` has. For Add I have no Id, because the store call's result is not used here and I won't assume what it returns. I match on the trimmed title and link that were just stored. Searching from the last row makes the newest duplicate win, since Add deliberately allows duplicates, and new entries are probably appended.

To select the row I set `CurrentCell` to the row's first visible cell, which also scrolls it into view and moves keyboard navigation there. A hidden cell would throw, which is why I skip hidden ones. I then clear the selection and mark the row selected. Clearing fires `SelectionChanged` with no selected row, which per its comment leaves the boxes alone. Selecting the row fires it again and fills them from the row. If nothing matches, for example because the store rejected the entry, the grid keeps its default first-row selection as today.

Delete is unchanged. The entry is gone, so there is nothing to reselect. The comment in `LoadDownloadsAsync` about rebinding has to mention that the selection resets. A test should check three things. Saving the second of three entries leaves the row with that Id selected. Adding an entry selects the new last row. A plain load still selects the first row.

@@ -26,12 +26,39 @@
             await LoadDownloadsAsync();
         }
 
-        private async System.Threading.Tasks.Task LoadDownloadsAsync()
+        private async System.Threading.Tasks.Task LoadDownloadsAsync(Predicate<Download> selectWhere = null)
         {
             dataGridView1.AutoGenerateColumns = false;
             // Only the designer's columns are shown; rebinding replaces the whole list with the
-            // store's current contents.
+            // store's current contents and moves the selection back to the first row.
             dataGridView1.DataSource = await DownloadDataStore.GetDownloadsAsync();
+            if (selectWhere != null)
+                SelectRow(selectWhere);
+        }
+
+        /// <summary>
+        /// Selects the last row whose Download matches, so the text boxes follow the entry just
+        /// added or saved instead of whatever row the rebinding left selected.
+        /// </summary>
+        private void SelectRow(Predicate<Download> match)
+        {
+            for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (!(row.DataBoundItem is Download download) || !match(download))
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dataGridView1.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
@@ -62,8 +89,11 @@
                 return;
             // Always adds a new entry from the text boxes, even while a row is selected;
             // duplicates are not checked here.
-            DownloadDataStore.AddNewDownload(txt_title.Text.Trim(), txt_link.Text.Trim(), txt_size.Text.Trim());
-            await LoadDownloadsAsync();
+            var title = txt_title.Text.Trim();
+            var link = txt_link.Text.Trim();
+            DownloadDataStore.AddNewDownload(title, link, txt_size.Text.Trim());
+            // Reselect the new entry: the newest row with this title and link.
+            await LoadDownloadsAsync(d => d.Title == title && d.Link == link);
         }
 
         private async void SaveButton_Click(object sender, EventArgs e)
@@ -73,7 +103,8 @@
             if (!(SelectedItem is { } item) || !IsInputValid())
                 return;
             DownloadDataStore.UpdateDownload(item.Id, txt_title.Text.Trim(), txt_link.Text.Trim(), txt_size.Text.Trim());
-            await LoadDownloadsAsync();
+            // Keep the saved entry selected so a further Save does not hit another row.
+            await LoadDownloadsAsync(d => Equals(d.Id, item.Id));
         }
 
         private async void DeleteButton_Click(object sender, EventArgs e)
